Every operation on a document in the dunning interface takes project number, document type and document number as three loose strings, six times over. They are all of the same type, so a swapped pair compiles and the payment, status or recalculation call goes out with the wrong key. .NET callers should be able to state a document once, as one value, and hand it to any of these six operations with the same result as today. Existing calls with three strings must keep working, and COM clients must see exactly the interface they see now.

The interface addresses a document by project number, document type and document number, and it spells that key out in every signature. MahnstufeNeuBerechnen, BetragEinzahlen, SkontoEinzahlen, Einzahlung, BezahlteSummeBerechnen and StatusAendern all begin with the same three parameters in the same order. The key is one concept, but the code has no name for it, so a caller who recalculates a document, books a payment and then changes its status repeats the three strings each time.

The weakness is that all three are plain strings. Take project "P100", type "RE" and number "4711". A call to BetragEinzahlen with "P100", "4711", "RE", an input object and 50.0 compiles just as well as the right one, and the mistake only shows once the implementation works with that key. For methods that book money this is an awkward place to depend on care alone, and each further call for the same document is another chance to get it wrong.

I want a small value that carries the three strings, which I call MahnBeleg, and a form of each of the six operations that accepts it. With it, the caller builds new MahnBeleg("P100", "RE", "4711") once, and calling Einzahlung with that value, the input object, 50.0 and false arrives at the interface method as "P100", "RE", "4711", the same object, 50.0 and false. The constructor still takes three strings, so a swap remains possible there, but it is one spot per document instead of one per call, and the later calls cannot disagree with each other.

The obvious place for the new forms would be the interface itself, and that is the place I rule out. IMahnwesen is a dual COM interface with a fixed Guid, so its member order is part of the contract with compiled clients. The class Mahnwesen implements it, and any new member would stop that class from compiling until it followed. Overloads are also a poor fit for COM, where the exporter has to rename members that share a name. Splitting the key-based operations into a base interface would disturb the same contract.

Extension methods on IMahnwesen avoid all of this. A static class, MahnwesenBelege, holds six methods with the names of the originals, each taking a MahnBeleg in place of the three strings, calling the interface method and returning what it returns. They work for a variable of type IMahnwesen and for one of type Mahnwesen alike, because the class converts to its interface. Both new types are marked ComVisible(false), so they stay out of an exported type library, while the interface keeps its Guid, its members and their order.

Existing calls cannot change meaning. The compiler considers an extension method only when no instance method fits, and a call with three separate strings still fits the instance method. The new forms always have two arguments fewer than the originals, so there is no ambiguity in either direction. For the same reason the forwarding call inside each extension method binds to the interface method and does not come back to itself. A caller in another namespace needs a using for dalririo.translated, and late-bound code does not find extension methods at all, so it stays with the string forms.

I make MahnBeleg a struct with readonly fields. As a class it would bring a null key as an additional failure inside the extension methods, before the interface is reached. A default struct simply holds three null strings, and these are passed on exactly as three null arguments would be today. I deliberately do not trim, check or normalise anything in the constructor: the interface says nothing about which forms of a number are valid, that decision probably belongs to the implementation, and a new rule here would make the two ways of calling differ.

The comments need to follow. The file header says the operations address a document by strings, which remains true of the interface but is no longer the whole picture, so it should point to the new types. The remark that BetragEinzahlen and SkontoEinzahlen have Einzahlung's signature minus the bSkonto flag should also say that the new forms keep this relation, since Einzahlung can then be called in two ways. A short note at MahnstufeNeuBerechnen, the first of the six, tells a reader of the interface that the single value exists. I leave parameter names such as pPrjNr and cPrjNr alone, because callers may use them as named arguments.

A test should use a stub of IMahnwesen that records its arguments and returns distinct values. For each of the six operations it should pin down that the three strings arrive in the right positions, that the amount, the input object and the bSkonto or bOffen flag pass through untouched, and that the stub's result comes back. Three different strings are essential there, otherwise a swap inside the forwarding would go unnoticed. One case with a default MahnBeleg should show three nulls arriving. It also remains to be checked that neither new type name is already taken in the namespace.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface for dunning and payment handling. Set/Get method pairs hold the
  * fields of one posting next to the oFibu, oForm and oClass properties. Status, recalculation and
  * payment operations address a document by project number, document type and document number
- * strings.
+ * strings. MahnBeleg holds these three values as one, and MahnwesenBelege offers the same
+ * operations for it to .NET callers. Neither is exported to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,25 @@
 
 namespace dalririo.translated
 {
+    /// <summary>
+    /// Names one document by project number, document type and document number. The strings are
+    /// kept exactly as given.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MahnBeleg
+    {
+        public readonly string cPrjNr;
+        public readonly string cBelArt;
+        public readonly string cBelNr;
+
+        public MahnBeleg(string cPrjNr, string cBelArt, string cBelNr)
+        {
+            this.cPrjNr = cPrjNr;
+            this.cBelArt = cBelArt;
+            this.cBelNr = cBelNr;
+        }
+    }
+
     [ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF8000062690")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface IMahnwesen
@@ -63,6 +83,9 @@
         /// </summary>
         IKladdenZeile BuchKladdeSchreiben(object pList, object pEingabe, string pBuchDatum);
 
+        /// <summary>
+        /// .NET callers can pass a MahnBeleg for the three strings, see MahnwesenBelege.
+        /// </summary>
         bool MahnstufeNeuBerechnen(string pPrjNr, string pBelArt, string pBelNr);
         /// <summary>
         /// The list operations take a table name string rather than a record.
@@ -76,7 +99,8 @@
         string CalcMahnBelStatusPicture(int nFaelligkeit);
 
         /// <summary>
-        /// Both methods have Einzahlung's signature minus the bSkonto flag.
+        /// Both methods have Einzahlung's signature minus the bSkonto flag. The forms that take a
+        /// MahnBeleg keep this relation.
         /// </summary>
         int BetragEinzahlen(string cPrjNr, string cBelArt, string cBelNr, object oEingabe, double nBetrag);
         int SkontoEinzahlen(string cPrjNr, string cBelArt, string cBelNr, object oEingabe, double nBetrag);
@@ -84,4 +108,39 @@
         bool BezahlteSummeBerechnen(string cPrjNr, string cBelArt, string cBelNr);
         bool StatusAendern(string cPrjNr, string cBelArt, string cBelNr, bool bOffen);
     }
+
+    /// <summary>
+    /// The document operations of IMahnwesen for a MahnBeleg. Each one calls the interface method
+    /// of the same name and returns its result unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MahnwesenBelege
+    {
+        public static bool MahnstufeNeuBerechnen(this IMahnwesen oMahn, MahnBeleg oBeleg)
+        {
+            return oMahn.MahnstufeNeuBerechnen(oBeleg.cPrjNr, oBeleg.cBelArt, oBeleg.cBelNr);
+        }
+
+        public static int BetragEinzahlen(this IMahnwesen oMahn, MahnBeleg oBeleg, object oEingabe, double nBetrag)
+        {
+            return oMahn.BetragEinzahlen(oBeleg.cPrjNr, oBeleg.cBelArt, oBeleg.cBelNr, oEingabe, nBetrag);
+        }
+        public static int SkontoEinzahlen(this IMahnwesen oMahn, MahnBeleg oBeleg, object oEingabe, double nBetrag)
+        {
+            return oMahn.SkontoEinzahlen(oBeleg.cPrjNr, oBeleg.cBelArt, oBeleg.cBelNr, oEingabe, nBetrag);
+        }
+        public static int Einzahlung(this IMahnwesen oMahn, MahnBeleg oBeleg, object oEingabe, double nBetrag, bool bSkonto)
+        {
+            return oMahn.Einzahlung(oBeleg.cPrjNr, oBeleg.cBelArt, oBeleg.cBelNr, oEingabe, nBetrag, bSkonto);
+        }
+
+        public static bool BezahlteSummeBerechnen(this IMahnwesen oMahn, MahnBeleg oBeleg)
+        {
+            return oMahn.BezahlteSummeBerechnen(oBeleg.cPrjNr, oBeleg.cBelArt, oBeleg.cBelNr);
+        }
+        public static bool StatusAendern(this IMahnwesen oMahn, MahnBeleg oBeleg, bool bOffen)
+        {
+            return oMahn.StatusAendern(oBeleg.cPrjNr, oBeleg.cBelArt, oBeleg.cBelNr, bOffen);
+        }
+    }
 }
